Saving a CFOP with an accounting account that cannot be found is handled as if the account field had been emptied: the company's stored account link is removed, and the user gets no explanation. A mistyped code should stop the save before any of the side records are written, with a message quoting what was typed. Clearing the field must still remove the link.

In Master_ManualSaveEntity the account comes from txtContaContabil.GetEntity, and the only question asked of the result is whether it is null. The comment next to that test takes null to mean an emptied search field, which removes an existing link. Null is probably also what GetEntity gives when the typed text matches no account, and nothing in these lines tells the two cases apart. A typo therefore ends in the same place as a deliberate clearing, and the user is not told.

The field's own text settles it. If GetEntity gives null while the text holds something other than whitespace, the user meant an account and it was not found, so the save has to be refused. If the text is empty or blank, null keeps its present meaning. Testing only the text would not do, because a filled field with a valid account must go on being saved.

Position matters as much as the test. The lookup sits after the price-basis row has been handled, so a refusal there would come after one side record had already been passed to the entity manager. I move the lookup to the top of the handler, right after cfop is read, and return from there, so this handler writes neither the price basis nor the link. The lookup still goes through args.EntityManager with the same Id-only selection, and the later branch uses the same contaContabil variable. By then null can only mean an empty field, so I reword the comment there and extend the method summary to mention the refusal.

For the message I use the Ext.Net alert, since the page's controls already come from that library, and I set args.IsOperationOk to false. Throwing an exception would also stop the save, but a mistyped code is ordinary input and I don't know what text the user would end up with. The alert renders its content as HTML, so the typed code is encoded to appear as it was entered. What the master does with a false IsOperationOk still has to be checked, in particular that it abandons the CFOP itself and does not put its own message over this one.

Take a CFOP with a stored link and "9.9.99" typed where no such account exists. Assuming GetEntity gives null, the present lines go into the null branch and the loaded link is removed. With the new lines the alert quotes 9.9.99, IsOperationOk is false and the link is left alone. With "" or "   " in the field, both versions reach the null branch and remove the link. Tests should pin down those cases, plus a valid code still being linked, and should assert for the unknown code that the price-basis row is not saved either.

@@ -82,11 +82,29 @@
         /// <summary>
         /// Persists the side records: it upserts the price-basis row and attaches it to the CFOP,
         /// then saves, replaces or deletes the company's account link depending on the search
-        /// field. Every read and write here goes through args.EntityManager.
+        /// field. Text in that field that matches no account refuses the operation before either
+        /// record is written. Every read and write here goes through args.EntityManager.
         /// </summary>
         void Master_ManualSaveEntity(ManualOperationEventArgs args)
         {
             var cfop = (EfdCfopVO)args.EntityInstance;
+
+            /// Valida a Conta Contábil informada
+            var contaContabil = new ContaContabilVO();
+            contaContabil = this.txtContaContabil.GetEntity<ContaContabilVO>(args.EntityManager, ExpressionList.NewArray(() => contaContabil.Id));
+            var codigoInformado = this.txtContaContabil.Text;
+            // No account although something was typed means an unknown code, not a request to
+            // remove the link.
+            if (contaContabil == null && !string.IsNullOrWhiteSpace(codigoInformado))
+            {
+                // The alert renders HTML, so the code is encoded to show exactly as typed.
+                var mensagem = string.Format(
+                    "A conta contábil \"{0}\" não foi encontrada. Informe uma conta válida ou limpe o campo para remover o vínculo.",
+                    Server.HtmlEncode(codigoInformado.Trim()));
+                Ext.Net.X.Msg.Alert("Conta Contábil", mensagem).Show();
+                args.IsOperationOk = false;
+                return;
+            }
 
             /// Gera/Salva o Cfop Parametros
             var cfopParametros = new EfdCfopParametrosVO();
@@ -136,10 +154,8 @@
             // Only Cfop.Id is selected because every reference of the row is overwritten before
             // saving; a missing row falls back to an unloaded instance.
             cfopContaContabil = EntityUtils.GetEntityByCriteria(args.EntityManager, cfopContaContabil, ExpressionList.New(() => cfopContaContabil.Cfop.Id), DetachedCriteria.New(() => cfopContaContabil.Cfop.Id == cfop.Id, () => cfopContaContabil.Empresa.Id == empresa.Id)) ?? new EfdCfopContaContabilVO();
-            var contaContabil = new ContaContabilVO();
-            contaContabil = this.txtContaContabil.GetEntity<ContaContabilVO>(args.EntityManager, ExpressionList.NewArray(() => contaContabil.Id));
-            // An emptied search field removes an existing link; if none was stored, nothing is
-            // written.
+            // Unknown codes were refused above, so no account here means an emptied search field.
+            // That removes an existing link; if none was stored, nothing is written.
             if (contaContabil == null)
             {
                 if (cfopContaContabil.IsLoaded)
